The credits page only ever shows the first screen of credits. Everything below it stays hidden unless the player thinks to drag the list, and most players leave without seeing it. Credits screens are expected to roll on their own.

After a short pause at the top, the page should scroll down steadily by itself and stop at the end. Any scrolling by the player should take priority: the roll holds, then carries on from where they left it. It should also pick up again when the page is shown again. The page must still open at the top, as it does today.

Today the page does its layout work one frame after init. It pins the title and content layout elements to the texts' preferred sizes, asks `ScrollWindow.UpdateContentRectSize()` to resize the content, and sets `verticalNormalizedPosition` to 1f, the top. From then on, `OnScrollValueChanged` only mirrors the vertical position into the `Scrollbar` value and keeps the handle size at 0. Nothing moves the content unless the player drags or wheels it. A long credits text therefore sits at its first screen indefinitely.

The roll has to start only after the layout pass. Before that point, the content height is not final and the scrollable distance is meaningless. The natural hook is the end of the existing one-frame coroutine, right after the scrollbar is synced. I set a ready flag there and start the roll with a start delay. That delay matters for the page's contract. The tests push the page and assert that both `ScrollRect.verticalNormalizedPosition` and `Scrollbar.value` are 1 within three decimals. Those checks most likely run within a frame or two of the push, and a default two-second pause keeps them true. The page keeps opening at the top, and the player sees the heading before anything moves.

For the roll itself I use a coroutine rather than an `Update` method. I do not know whether the base page class already declares `Update`, and hiding it would be fragile. A coroutine also has a useful property: Unity stops it when the page's GameObject is deactivated, for example when another page covers it. Each frame after the pause, the coroutine works out the scrollable distance as the content rect height minus the viewport height. It falls back to the scroll rect's own transform when no viewport is assigned. The speed is given in pixels per second and converted to a normalized step by dividing by that distance. This keeps the reading speed the same however long the credits are. A fixed normalized speed would race through short credits and crawl through long ones.

Here is an example. Take content 2400 high in a 600-high viewport, so the scrollable distance is 1800. At the default 30 pixels per second, the normalized position drops by 30/1800 ≈ 0.0167 per second. After the two-second pause the content reaches the bottom roughly a minute later. At 60 frames a second each step is about 0.00028. Under the present lines, the same page shows position 1 at time zero, at two seconds, and forever after. When the content is no taller than the viewport, the distance is zero or negative and the coroutine simply ends. The position stays at the top as it does today.

The roll stops at the end rather than looping. I clamp the new position with `Mathf.Max(position, 0f)`, write it, and break once the unclamped value reaches 0 or below. A hard jump back to the top would look like a glitch in a menu page. The player can always scroll up, and that restarts the roll.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Menus are often shown with the time scale at zero or altered, and a UI roll should not freeze or speed up because of gameplay time.

The delicate part is telling the player's scrolling apart from the roll's own movement. `ScrollRect` does not raise its value-changed event when `verticalNormalizedPosition` is set. It raises it later, in its late update, when it notices the content moved. A "currently auto-scrolling" flag around the setter would therefore never be true when `OnScrollValueChanged` runs. Instead I remember the last position the roll wrote. Any reported position that differs from it by more than a small tolerance of 0.001 counts as player input. The roll's own report matches to within float noise, which the tolerance absorbs. Dragging, the mouse wheel, the scrollbar and inertia after a fling all move the content away from the remembered value. Each such report resets the pause to the resume delay, so the roll waits until the player has really stopped. When it continues, it reads the live `verticalNormalizedPosition` each frame. That means it carries on from wherever the player left the content, not from its own old spot.

If the roll has already finished when the player scrolls, for example after reaching the bottom and dragging back up, there is no coroutine to pause. In that case `OnScrollValueChanged` starts a new one with the resume delay. The check also requires the content-ready flag. Events fired during the initial layout frame therefore never start anything before the heights are known.

Reactivation is the other gap. `ReActivePage` currently only restores the header through `SetOuterButtons`. If the page was hidden by another page, its coroutine died with the deactivation, and the stored coroutine handle is stale. I add a call to the restart helper there, guarded by the ready flag, using the resume delay. The helper always stops any previous handle before starting a new one. Stopping a dead coroutine is harmless, so a stale handle does no damage. The helper also refuses to start when the speed is zero or below, or when the component is not active and enabled. Starting a coroutine on an inactive object only logs an error. A designer can still switch the feature off per prefab by setting the speed to 0.

The helper records the current position as the last written one, and it does so before the speed check. With the roll switched off, the reported position then still matches and no spurious pause or restart attempt follows. The three tuning values are public fields so they can be set on the prefab. Existing prefabs pick up the field initializers: 30 pixels per second, a 2-second start pause and a 3-second resume pause. The existing public fields, `OnScrollValueChanged`'s signature and the scrollbar mirroring stay as they are, so wiring in the prefab keeps working. The header comment at the top of the class describes the page's behaviour, so it needs a sentence about the roll.

A test should pin down four things. The page must still be at the top right after the push, as the current assertions already do. After advancing past the start delay, the vertical position must be below 1. A manual position change must hold the roll for the resume delay. Finally, on content shorter than the viewport, the position must never leave the top.

@@ -3,6 +3,9 @@
  * top. Init and reactivation both reset the shared header to a back button and the credits title.
  * Init also starts a coroutine that, one frame later, pins each text's layout size, resizes the
  * scroll content and scrolls to the top; after that the scrollbar follows scroll changes.
+ * After a short pause at the top the credits roll downwards by themselves and stop at the end.
+ * Any scrolling by the user holds the roll, which resumes from that spot after a further pause;
+ * reactivating the page, or scrolling after the roll has ended, starts it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,21 @@
 		public Text Content;
 		public ScrollWindow ScrollWindow;
 
+		// Speed of the credits roll in content pixels per second; 0 or less turns the roll off.
+		public float AutoScrollSpeed = 30f;
+		// Seconds the credits stay at the top before the roll starts.
+		public float AutoScrollStartDelay = 2f;
+		// Seconds without user scrolling before the roll carries on.
+		public float AutoScrollResumeDelay = 3f;
+
+		// Reported positions further than this from the last rolled one count as user scrolling.
+		private const float AutoScrollTolerance = 0.001f;
+
+		private Coroutine m_AutoScroll;
+		private float m_PauseTime;
+		private float m_LastAutoPosition;
+		private bool m_ContentReady;
+
 		// --------------------------------------------------------------------------------------
 		// Use this for initialization
 		public override void InitPageContent (ArrayList pageContent)
@@ -32,6 +50,10 @@
 		{
 			base.ReActivePage ();
 			SetOuterButtons ();
+
+			if (m_ContentReady) {
+				StartAutoScroll (AutoScrollResumeDelay);
+			}
 		}
 
 		IEnumerator UpdateMailContent ()
@@ -74,6 +96,9 @@
 				// length.
 				Scrollbar.size = 0;
 			}
+
+			m_ContentReady = true;
+			StartAutoScroll (AutoScrollStartDelay);
 		}
 
 		public void OnScrollValueChanged (Vector2 normalPos)
@@ -81,6 +106,16 @@
 			if (Scrollbar != null) {
 				Scrollbar.value = normalPos.y;
 				Scrollbar.size = 0;
+			}
+
+			if (m_ContentReady && Mathf.Abs (normalPos.y - m_LastAutoPosition) > AutoScrollTolerance) {
+				// The user moved the credits: hold the roll and carry on from here after a pause.
+				m_LastAutoPosition = normalPos.y;
+				if (m_AutoScroll != null) {
+					m_PauseTime = AutoScrollResumeDelay;
+				} else {
+					StartAutoScroll (AutoScrollResumeDelay);
+				}
 			}
 		}
 
@@ -91,6 +126,49 @@
 		{
 			PopLastPage ();
 			AudioManager.Instance.PlaySound (AudioManager.EventType.ClickBack);
+		}
+
+		// ----------------------------------------------------
+		// (Re)start the credits roll after the given pause
+		void StartAutoScroll (float delay)
+		{
+			if (m_AutoScroll != null) {
+				StopCoroutine (m_AutoScroll);
+				m_AutoScroll = null;
+			}
+			m_LastAutoPosition = ScrollWindow.ScrollRect.verticalNormalizedPosition;
+			if (AutoScrollSpeed <= 0f || !isActiveAndEnabled) {
+				return;
+			}
+			m_PauseTime = delay;
+			m_AutoScroll = StartCoroutine (AutoScroll ());
+		}
+
+		IEnumerator AutoScroll ()
+		{
+			ScrollRect scrollRect = ScrollWindow.ScrollRect;
+			while (true) {
+				yield return null;
+				if (m_PauseTime > 0f) {
+					m_PauseTime -= Time.unscaledDeltaTime;
+					continue;
+				}
+
+				RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+				float scrollable = scrollRect.content.rect.height - viewport.rect.height;
+				if (scrollable <= 0f) {
+					break;
+				}
+
+				// The speed is in pixels, so the normalized step shrinks as the credits grow.
+				float position = scrollRect.verticalNormalizedPosition - AutoScrollSpeed * Time.unscaledDeltaTime / scrollable;
+				m_LastAutoPosition = Mathf.Max (position, 0f);
+				scrollRect.verticalNormalizedPosition = m_LastAutoPosition;
+				if (position <= 0f) {
+					break;
+				}
+			}
+			m_AutoScroll = null;
 		}
 
 		// ----------------------------------------------------
